An asset path requested once with the Persistent flag stays in the cache until everything is released, so a scene or mode that is over keeps its assets in memory. Callers should be able to give up that protection for one path, leaving other loads and cached assets alone.

The `_persistent` set holds every path ever requested with the Persistent flag. `Cleanup` skips those paths, and only `Release` empties the set. Protection is therefore one-way for a single asset: once a path is in, neither `CleanupMemoryInterval` nor `CleanupMemoryNow` can drop its entry. The remaining way out is `Release`, which the client calls as a whole-manager reset and which is far too blunt for retiring one asset.

I want a public `EndPersistent(path)` that takes the path out of the set and stops there. Evicting the object at once is tempting, but something on screen may still use it, and `CleanupMemoryNow` already exists for callers who want memory back immediately. Treating a later request without the flag as a withdrawal would be worse: an ordinary request for the same path would silently cancel protection that another caller relies on.

The case that needs care is a task still in `_waitingTasks` with the flag set. If only the set changed, `Update` would add the path again when it next looked at that task, and the call would have no lasting effect. So I also clear the Persistent bit on waiting tasks for that path, leaving their other `LoadType` bits and their callbacks intact. Only fields of the tasks change, not the list, so calling this from a load callback is safe. A path that was never persistent is a harmless no-op, and a new request made later with the flag protects the path again.

Take "ui/a" loaded as persistent and last used at 200 seconds. Today `CleanupMemoryNow` passes `float.MaxValue` and the entry still survives; after `EndPersistent("ui/a")` the same call drops it, while a persistent "ui/b" stays. A test should pin down both, plus the waiting case: request with the flag, end it before `Update`, let the load finish, and check that a cleanup removes the entry. Lua scripts reach the manager through a wrapper class, so that probably needs a matching binding before they can use this.

@@ -66,8 +66,8 @@
         readonly Dictionary<string, WWW> _loading = new Dictionary<string, WWW>();
         readonly Dictionary<string, CachedResource> _cache = new Dictionary<string, CachedResource>();
         /// <summary>
-        /// Paths ever requested with the Persistent flag; Cleanup skips them and only Release
-        /// empties the set.
+        /// Paths requested with the Persistent flag; Cleanup skips them. EndPersistent takes out
+        /// one path, Release empties the set.
         /// </summary>
         readonly HashSet<string> _persistent = new HashSet<string>();
 
@@ -252,6 +252,21 @@
             Cleanup(Time.realtimeSinceStartup - CacheKeepSeconds);
         }
 
+        /// <summary>
+        /// Ends the protection of a path requested with the Persistent flag. Its object stays
+        /// cached until a cleanup finds it stale; a later Persistent request protects it again.
+        /// </summary>
+        public void EndPersistent(string path)
+        {
+            // Waiting tasks lose the flag too, or Update would add the path again.
+            foreach (ResourceLoadTask task in _waitingTasks)
+            {
+                if (task.Path == path)
+                    task.LoadType &= ~(int)ResourceLoadType.Persistent;
+            }
+            _persistent.Remove(path);
+        }
+
         public void CleanupMemoryNow()
         {
             // float.MaxValue makes every non-persistent entry count as stale.
